Cropping a photo from the camera or gallery always returns the selected area at full source resolution. A 4:3 crop of a large photo comes back as a multi-megapixel file, even when it is only needed for an avatar or a thumbnail. Callers on Android should be able to cap the longest side of the cropped result in pixels. Larger crops should be scaled down with their aspect ratio kept, and smaller ones left alone. Existing calls without a cap must behave exactly as they do today.

Today `StartCropping` builds the crop activity from the image file. It chooses an oval or rectangular shape and fixes the aspect ratio only when both `AspectRatioX` and `AspectRatioY` are positive. It then sets the title and allows rotation. Nothing on the builder says how large the result may be. The cropper library therefore writes the selected region at the pixel size it has in the source image. `CropImageAsync` only relays that path through the "cropped" message. Size limits could only come from the builder call in `StartCropping`, and no such call exists.

The builder already has `SetRequestedSize(width, height, options)`, with `CropImageView.RequestSizeOptions`. The `ResizeInside` option scales the result down so that neither side is larger than the requested size. It keeps the proportions and never scales up. That matches what a "maximum output size" should mean. If I pass the same value for width and height, that value caps the longer side whatever the orientation or aspect ratio of the crop. The file already uses nested types of `CropImageView` (the `CropShape` values), so the enum fits the existing style.

The weak point is how to expose the option. `IImageCropperService` is defined in the shared project, and it is probably implemented on other platforms too. Changing its signatures would break those implementations, and every shared caller would have to change with them. So I keep the four-argument `StartCropping` and `CropImageAsync` exactly as they are, since they implement the interface. Each now forwards to a new overload with a trailing `int maxOutputSize`, and the forwarding call passes 0. An optional parameter on the existing methods would not work, because a method with an extra optional parameter no longer matches the interface member. Adding the value to the shared interface can follow later, once the other platforms can honour it.

A value of zero or less means "no cap", the same way a non-positive aspect-ratio part means "free ratio" a few lines above. I guard with `maxOutputSize > 0` and skip the builder call otherwise. The old path then builds exactly the same activity as before. I don't clamp or reject small positive values. A cap of 1 is silly but valid for the library, and it is the caller's choice.

Take two examples. First, a 4000×3000 photo with X=4 and Y=3, where the user keeps the whole frame. Today the result is 4000×3000. With `maxOutputSize` 1024 it becomes 1024×768, and through the old overload it stays 4000×3000. Second, an 800×600 selection with a cap of 1024 stays 800×600, because `ResizeInside` does not enlarge. An oval crop at 1:1 from a 3000-pixel-wide region with a cap of 512 comes back as 512×512.

The exception path needs no change. If building or starting the activity throws, the catch block still queues `SendCropped(null)` on the main thread. The new overload shares that code, so the waiting task in `CropImageAsync` still completes with null. The subscription logic in `CropImageAsync` stays as it is. Only the `StartCropping` call inside it now passes the cap along. The size call goes after the aspect-ratio block and before the title, so it can't affect whether the ratio is fixed.

The header comment lists what `StartCropping` configures. It has to mention the optional size cap, or it becomes incomplete. I also put a short comment on the new overload saying what the parameter means and what zero does. Another comment next to the builder call explains `ResizeInside`, because the enum name alone doesn't make clear that smaller crops are left as they are.

Callers that hold only the interface can't reach the new parameter. Android-side code that resolves the concrete `ImageCropperService` can call the overloads directly. The `Dependency` attribute still registers the same type, so resolution through `DependencyService` keeps working for existing shared code.

For tests, the builder is hard to exercise without a device, so the checks are mostly behavioural on Android. Calling the old `CropImageAsync` should return an image with the source-region dimensions. Calling the new overload with a cap smaller than the region should return an image whose longer side equals the cap and whose ratio matches the locked ratio. A cap larger than the region should leave the dimensions unchanged. A cap of 0 or a negative value should behave like the old overload. A failure in `StartCropping` should still resolve the task with null through the new overload.

@@ -1,8 +1,8 @@
 /*
  * Opens a crop activity for an image file and turns its result into a task. CropImageAsync starts
  * cropping, then waits for a "cropped" message from ImageCropperMessenger, whose path becomes the
- * task result. StartCropping sets shape, aspect ratio, title and rotation. On any failure it sends
- * a null path, so the waiting task still completes.
+ * task result. StartCropping sets shape, aspect ratio, an optional cap on the output size, title
+ * and rotation. On any failure it sends a null path, so the waiting task still completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,13 @@
 
         public void StartCropping(CropShapeType shapeType, int AspectRatioY, int AspectRatioX, string imageFile)
         {
+            StartCropping(shapeType, AspectRatioY, AspectRatioX, imageFile, 0);
+        }
+
+        // maxOutputSize caps the longer side of the cropped image in pixels; zero or less keeps the
+        // full resolution of the selected area.
+        public void StartCropping(CropShapeType shapeType, int AspectRatioY, int AspectRatioX, string imageFile, int maxOutputSize)
+        {
             try
             {
                 var activityBuilder = CropImage.Activity(AndroidUri.FromFile(new Java.IO.File(imageFile)));
@@ -44,6 +51,11 @@
                 else
                     activityBuilder.SetFixAspectRatio(false);
 
+                // ResizeInside scales the result down so that neither side exceeds maxOutputSize,
+                // keeping the selected aspect ratio; a crop that is already smaller is left as it is.
+                if (maxOutputSize > 0)
+                    activityBuilder.SetRequestedSize(maxOutputSize, maxOutputSize, CropImageView.RequestSizeOptions.ResizeInside);
+
                 activityBuilder.SetActivityTitle(AppResources.ImageCropperServiceActivityTitle);
 
                 activityBuilder.SetAllowRotation(true);
@@ -59,9 +71,14 @@
 
         public Task<string> CropImageAsync(CropShapeType shapeType, int AspectRatioY, int AspectRatioX, string imageFile)
         {
+            return CropImageAsync(shapeType, AspectRatioY, AspectRatioX, imageFile, 0);
+        }
+
+        public Task<string> CropImageAsync(CropShapeType shapeType, int AspectRatioY, int AspectRatioX, string imageFile, int maxOutputSize)
+        {
             var taskCompletionSource = new TaskCompletionSource<string>();
 
-            StartCropping(shapeType, AspectRatioY, AspectRatioX, imageFile);
+            StartCropping(shapeType, AspectRatioY, AspectRatioX, imageFile, maxOutputSize);
 
             // A null source accepts the message from any ImageCropperMessenger, and an empty path
             // resolves the task with null. Unsubscribing after the first message stops a second
